When a connection builder stamps its attributes on finished connections, it always displaces an attribute of the same type that a connection already carries. Callers need a way to ask for existing attributes to be kept, so settings made earlier survive. Default behaviour must not change.

For each connection, the builder walks `_conAttribs`, looks in `iterCon.Attribs` for one of the same type, and disconnects what it finds before its own goes on. That suits a caller who wants uniform connections, but a caller who only wants to fill in what is missing has no way to say so. The cause is that the loop looks up the existing attribute only to get rid of it; its presence never counts as a reason to leave the connection alone.

I want a boolean option on the builder, next to `HideJunction` and `Style`, because this is the same sort of per-builder setting and the existing builder subclasses then get it without any change of their own. An extra argument on the call that registers an attribute would allow a choice per attribute, but each entry would then have to carry its own flag, which is more than the need calls for. The option is false unless set, so present callers get the replacement they get today.

The obvious check, skipping whenever the lookup finds something, has a trap. If the builder holds two attributes of one type, the first would be found on the connection when the second comes round, and the second would be dropped. So I collect the types before the inner loop starts, and only those count as existing. The set is made afresh for each connection, so one connection's attributes do not affect another. The option covers attributes only: `HideJunction` and `Style` are still assigned every time.

Take a connection that already carries an attribute of type A, and a builder holding one of type A and one of type B. Today the old A is disconnected and both builder attributes are added; with the option on, the old A stays and only B is added. On a connection with no attributes and a builder holding two of type A, the collected set is empty, so both go through the loop as now. A test should pin down both cases, and the first one with the option off.

@@ -46,6 +46,11 @@
         public bool HideJunction { get; set; }
 
         public ConnectionStyle Style { get; set; }
+
+        // When true, an attribute a connection already has is kept and the builder's attribute of
+        // the same type is not added to that connection. When false, the builder's one replaces
+        // it.
+        public bool KeepExistingAttribs { get; set; }
 
         public void AddSet(ConnectorSet conSet, IConPoint startPnt = null)
         {
@@ -99,8 +104,18 @@
                 iterCon.HideJunction = HideJunction;
                 iterCon.Style = Style;
 
+                // Collected before the loop, so an attribute this builder adds itself is never
+                // taken for an existing one.
+                var keptTypes = new HashSet<Type>();
+                if (KeepExistingAttribs)
+                {
+                    keptTypes.UnionWith(iterCon.Attribs.Select(obj => obj.GetType()));
+                }
+
                 foreach (var iterAttr in _conAttribs)
                 {
+                    if (keptTypes.Contains(iterAttr.GetType())) continue;
+
                     // Any attribute of the same type already on the connection gets Disconnect
                     // before the builder's one is added.
                     var targetAttr = iterCon.Attribs.FirstOrDefault(obj => obj.GetType() == iterAttr.GetType());
